Beating your best climbing height in pro training currently passes without reward: the stored score just goes up. A round that beats the best score it started with should pay a one-time climbing xp bonus, so chasing a record feels worthwhile. A first round, or one starting from a very low best, should earn no bonus. Designers should be able to tune the bonus size and that minimum in the inspector.

Right now Update rounds maxDuckHeight and writes the larger of that and profile.climbingProBestScore straight back into the profile. Nothing notices that a record has fallen. The old value is overwritten as soon as the duck passes it, so after that frame the round no longer knows what it had to beat. The only xp tied to height here is the periodic award described by the comment just below, and that pays for distance climbed whether or not the height is a record.

The obvious shortcut is to compare the new score with the profile value just before storing it. That breaks on a first round: the stored best starts at 0, becomes 1, and the climb to 2 already looks like a broken record. I therefore take the best score once in Awake, after base.Awake(), and compare against that fixed number for the whole round. I hold it as a float, which accepts the stored score whether it is an int or a float. The same Awake probably runs once per round through a scene load; if a round can restart without one, the start value and the flag would need resetting, and that has to be checked, as does the profile being loaded by then.

The comparison uses the rounded score, the same number that goes into the profile, so the bonus fires exactly when the stored best would rise above its starting value. A flag keeps it to one payment, since every further metre is also a new record. Very low bests are easy to beat, so a minimum starting score, 20 by default, gates the bonus; it also covers the first round, whose stored best is presumably 0. The amount is a fraction of the climbing level's xp gap, 0.25 by default, so it scales with level as percentageXpGain suggests the regular award does. I pass AddXp the same trailing arguments as the regular award. Both can land in the same frame, and how their popups look together is worth a check in play.

Take a starting best of 84 and an xp gap of 1000. At a height of 84.4 the score rounds to 84 and nothing happens, before or after the change. At 84.6 it rounds to 85: today only the profile moves to 85, while the new lines also grant 250 xp, and climbing on to 90 raises the stored best without paying again. With a starting best of 12, reaching 30 stores 30 and pays no bonus, just as today.

A test should pin down those cases: equal score, one above, a second rise in the same round, and a start below the minimum, including 0. It should also confirm that setting the fraction to 0 yields a bonus of zero xp. The stored score keeps its meaning and its rounding, and difficulty, which DuckControl and Spider read for climbing speed and waiting time, is not touched by any of this.

@@ -40,6 +40,14 @@
     public float xpHeightGain;
     [Range(0, 1)]public float baseXpLevelPercentageGain;
 
+    // One-time bonus for beating the best score the round started with, as a fraction of the
+    // climbing level's xp gap. Starting scores below the minimum are too easy to beat and earn
+    // nothing.
+    [Range(0, 1)] public float bestScoreXpLevelPercentage = 0.25f;
+    public float minBestScoreForBonus = 20f;
+    float bestScoreAtStart;
+    bool bestScoreBonusGiven;
+
     int backgroundLoadCount;
 
     bool chestRound;
@@ -57,6 +65,9 @@
 
         skill = Duck.Skill.Climbing;
         pro = true;
+
+        // Kept for the whole round, because the stored best score rises along with the duck.
+        bestScoreAtStart = profile.climbingProBestScore;
         
         // Remap maps running level 50 to 0 and level 100 to 0.2, so level 75 gives 0.1. The
         // inspector test value can override it.
@@ -80,7 +91,18 @@
         // at difficulty 0 and 0.12 at difficulty 1.
         percentageXpGain = difficulty.Lerp(baseXpLevelPercentageGain - baseXpLevelPercentageGain * 0.2f, baseXpLevelPercentageGain + baseXpLevelPercentageGain * 0.2f);
         
-        profile.climbingProBestScore = ExtensionMethods.Max(profile.climbingProBestScore, Mathf.RoundToInt(maxDuckHeight));
+        int currentScore = Mathf.RoundToInt(maxDuckHeight);
+
+        profile.climbingProBestScore = ExtensionMethods.Max(profile.climbingProBestScore, currentScore);
+
+        // The first time the score passes the starting best, the record bonus is awarded. Further
+        // records in the same round only raise the stored score.
+        if (!bestScoreBonusGiven && bestScoreAtStart >= minBestScoreForBonus && currentScore > bestScoreAtStart)
+        {
+            bestScoreBonusGiven = true;
+
+            AddXp(bestScoreXpLevelPercentage * duck.stats.GetXPGapAtLevel(Duck.Skill.Climbing), duckControl.rigidbody.position, false, 3, 2);
+        }
         
         // Each time the best height passes the last rewarded height by more than xpHeightGain,
         // that fraction of the climbing level's xp gap is awarded.
